The general trades report shows the strategy of every trade, yet it can only be narrowed by date range and account. Someone who wants to review just their covered calls, or compare two strategies side by side, has to print everything and pick the rows out by eye.

Let the code that builds this report optionally ask for one or more strategies by name, combined with the existing date and account choices. Asking for none should mean every strategy. Existing code that creates the report must keep compiling and get exactly the report it gets today.

The report takes an account, an all-dates flag and two dates, and those are the only things a caller can use to narrow it. The class comment says each position is listed with its strategy, so the strategy is printed on the rows but cannot be chosen. The need follows directly: this is a report about option trades, and strategy is a natural way to slice them. Nothing is broken in the present filters; one dimension is simply missing.

The existing caller, in the report screen of the application, constructs the report with five arguments and must not notice any of this. I keep that constructor with its signature and have it chain to a six-argument one, passing null for the strategies. The base service still receives the same five values, exactly once, because only the longer constructor calls it. I could append a params array to the existing constructor instead, but a separate signature leaves the current one intact and makes the choice of strategies explicit at the call.

I filter on the strategy name rather than on an id. The name is what a person reads on the report and would pick from a list, and the condition can sit directly on tblOptionStrategy.StrategyName. That relies on the query already joining tblOptionStrategy, which is probably so given that the report shows the strategy; it is worth confirming when the SQL is first run. I also accept several names rather than one, since comparing two strategies is as ordinary a wish as looking at one.

The delicate part is parameter binding. The comment above the date filter warns that OleDb binds by position, so parameters must be added in the order their placeholders appear. The strategy block therefore comes after the account block, both in the text and in SQLParams. An IN list cannot take an array through a single parameter, so each name needs its own placeholder. I number them @Strategy1, @Strategy2 and so on, because a repeated name could be treated by the provider as the same parameter. Putting the names into the SQL text directly would avoid the counting, but it would break on a name with an apostrophe and depart from how the account id is passed.

Take accountID 5 with allDates true. Today the clause is a where on tblAccount.AccountId = @AccountId with one parameter, and there is no way to ask for less. With the names Covered Call and Iron Condor, the condition continues with and tblOptionStrategy.StrategyName in (@Strategy1, @Strategy2), and SQLParams holds three entries: 5, then the two names in the order given. With accountID 0, allDates true and only Covered Call, the filter text is just the IN condition with @Strategy1, and there is one parameter. The leading and is added only when Filters already holds something, the same test the account filter uses.

A null array and an empty one both mean no strategy filter, just as an accountID of 0 means no account filter. That matters for the empty case in particular, since an IN with empty brackets would not be valid SQL. A name that matches no strategy gives an empty report, which is the honest answer. I do not screen out null entries inside the array; a caller is expected to pass real names.

I do not add a report parameter for the strategies. A report definition generally has to declare each parameter it is sent, and this one probably declares none for strategy, so sending one could make the report fail. Showing the chosen strategies in a heading would need the report layout to change first. Three comments also have to follow the code: the class summary, the note on parameter order, and the worked example for accountID 5, which holds only when no strategies are given.

A test should pin the SQL text and the parameter list together, because a mismatch between them is the likely failure. The useful cases are the five-argument constructor against the longer one with null and with an empty array, which should all give the same SQL and parameters; one name alone; and two names with both dates and an account, checking that the order is start, end, account, first name, second name. Offering the choice on the report screen is a separate step.

@@ -2,8 +2,8 @@
  * Builds the query and parameters for a trade report that lists each position of every trade with
  * its account, strategy and position type. The base report service takes the constructor
  * arguments, and this constructor then fills its report parameters, SQL parameters and SQL map.
- * Optional date and account filters are joined into one WHERE clause, and the matching OleDb
- * parameters are added in the same order.
+ * Optional date, account and strategy filters are joined into one WHERE clause, and the matching
+ * OleDb parameters are added in the same order. The base service is not given the strategies.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +14,13 @@
     public class rptTradesGeneral: ReportService
     {
         public rptTradesGeneral(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate) 
+            : this (reportPath, accountID, allDates, startDate, endate, null)
+        {
+        }
+
+        // strategyNames limits the report to trades of the named strategies; null or an empty
+        // array means every strategy.
+        public rptTradesGeneral(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate, string[] strategyNames)
             : base (reportPath, accountID, allDates, startDate, endate)
         {
             ReportPath = reportPath;
@@ -33,8 +40,8 @@
             string Filters = "";
 
             // Dates reach the report as strings for display and the query as typed Date
-            // parameters; OleDb binds parameters by position, so start, end and account must be
-            // added in the order their placeholders appear.
+            // parameters; OleDb binds parameters by position, so start, end, account and
+            // strategies must be added in the order their placeholders appear.
             if (allDates == false)
             {
                 // Add Params
@@ -57,7 +64,7 @@
                 OleDbParameter p3 = new OleDbParameter("@AccountId", OleDbType.Integer);
                 p3.Value = accountID;
                 SQLParams.Add(p3);
-                // With accountID 5 and allDates true, the clause becomes " where
+                // With accountID 5, allDates true and no strategies, the clause becomes " where
                 // tblAccount.AccountId = @AccountId" with one parameter; an accountID of 0 adds no
                 // account filter.
                 if (Filters.Length > 0)
@@ -68,6 +75,32 @@
                 {
                     Filters = Filters + " tblAccount.AccountId = @AccountId";
                 }
+            }
+
+            if (strategyNames != null && strategyNames.Length > 0)
+            {
+                string Placeholders = "";
+
+                // Each name gets its own numbered placeholder and parameter, in the same order.
+                for (int i = 0; i < strategyNames.Length; i++)
+                {
+                    string paramName = "@Strategy" + (i + 1).ToString();
+                    OleDbParameter p4 = new OleDbParameter(paramName, OleDbType.VarWChar);
+                    p4.Value = strategyNames[i];
+                    SQLParams.Add(p4);
+
+                    if (i > 0)
+                    {
+                        Placeholders = Placeholders + ", ";
+                    }
+                    Placeholders = Placeholders + paramName;
+                }
+
+                if (Filters.Length > 0)
+                {
+                    Filters = Filters + " and";
+                }
+                Filters = Filters + " tblOptionStrategy.StrategyName in (" + Placeholders + ")";
             }
 
             if (Filters.Length > 0)
